The dashboard test for the hub's sync help should prove what its name says. Today a help that appears slightly too early, or returns after it is closed, goes unnoticed, and the test never confirms that the activity was really deleted. The test should fail in each of these cases, with messages that say which one, so that a regression in when the help appears is caught.

The test deletes the "Watch Tv" activity, waits until GlobalState.Account.SyncRequired is true and then calls overlayShown once to say that no help is up. That is a single look, taken at the first moment the wait succeeds. A screen usually reacts to such state a little later, so this is the moment when a wrongly early help is least likely to be visible. The end has the same gap: once the help has gone after Close_Hyperlink, nothing looks again.

Take a help that wrongly comes up half a second after SyncRequired turns true. Under the present lines overlayShown gives false at the look, Assert.False passes, and the later wait for the help after ViewSettings passes too, because the help is already there. The test is green although no popup was needed. With the new lines, Until keeps asking for up to 3, returns true at about half a second, and the test fails with "the sync help comes before any popup opens". A help that returns a second after its close goes the same way: the present lines pass, the new ones fail.

The wait on SyncRequired has a weakness of its own. If the account already wants a sync when the test gets there, the wait returns at once and says nothing about the deletion. I don't know whether this account starts that way, so I don't assert that the flag is false beforehand. Instead I wait for the direct result of the deletion, that no "Watch Tv" is left in ActivitiesListBox. The list is probably refreshed shortly after the click, so this is a wait and not a single look.

For the absence checks I turn the existing Until around and expect it to give false. A plain sleep followed by one look would miss a help that flashes up and goes, and it might not let the screen do its work meanwhile. The check is needed in two spots with the same wait, so a small private method holds it and its explanation. The price is that a passing run takes the full wait twice. I read the number as seconds, which still has to be checked against Until; 3 should be long enough to catch a late help and short enough to bear.

Two state checks make the hidden panel mean something. IsOverlayCompleted must be false before the popup opens, otherwise its being true at the end could be left over from earlier. SyncRequired must still be true at the end: closing the help syncs nothing, so the help should be away because it was closed and not because its reason is gone. Both expectations are probably right for the dashboard, and a first run should confirm them. The existing checks on the help's text, its closing and screen.Errors all remain.

@@ -45,8 +45,14 @@
                 screen.Pick("MenuItemsListBox", i => ((DashboardMenuItem)i).Name == DashboardTabName.Activity);
                 screen.Pick("ActivitiesListBox", a => ((Data.Web.Activity)a).Name == "Watch Tv");
                 screen.Click("DeleteActivityButton");
-                Assert.True(screen.Until(() => GlobalState.Account.SyncRequired));
-                Assert.False(overlayShown());
+                Assert.True(screen.Until(() => GlobalState.Account.SyncRequired), "the deletion asks for no sync");
+                // the deletion is through: the activity has left the list, whatever the account asked for before
+                Assert.True(
+                    screen.Until(() => screen.Named<ItemsControl>("ActivitiesListBox").Items.OfType<Data.Web.Activity>().All(a => a.Name != "Watch Tv")),
+                    "the deleted activity stays in the list");
+                // the sync required brings no help by itself, neither at once nor a little later
+                AssertStaysHidden(screen, overlayShown, "the sync help comes before any popup opens");
+                Assert.False(GlobalState.ActiveRemoteStateInfo.IsOverlayCompleted);
                 // the other activity's settings (the hub's home control: its entertainment devices' tab)
                 screen.Pick("ActivitiesListBox", a => ((Data.Web.Activity)a).Name == "Watch a Movie");
                 screen.Click("ViewSettings");
@@ -56,8 +62,17 @@
                 screen.Click("Close_Hyperlink");
                 Assert.True(screen.Until(() => !overlayShown()), "the sync help stays");
                 Assert.True(GlobalState.ActiveRemoteStateInfo.IsOverlayCompleted);
+                // closed for good, though the sync is still to be done
+                AssertStaysHidden(screen, overlayShown, "the sync help comes back after its close");
+                Assert.True(GlobalState.Account.SyncRequired);
                 Assert.Empty(screen.Errors);
             }
         }
+
+        /// <summary>Gives what should not come up the time to do so: a single look could pass just before it does.</summary>
+        private static void AssertStaysHidden(Screen screen, System.Func<bool> shown, string message)
+        {
+            Assert.False(screen.Until(shown, 3), message);
+        }
     }
 }
